Both queries in this data-access class always run with a fixed 90-second command timeout. The folder status and account tree procedures can take longer on companies with a lot of data. When they do, the user only gets a timeout message and nothing else, and there is no way to allow more time short of rebuilding the program. Callers should be able to set the timeout for all queries from this class, or for a single call. Existing calls must keep working unchanged and keep today's 90-second default.

Today getCarpetas and getCuentas each build a SqlCommand for their stored procedure and set `cmd.CommandTimeout = 90;` directly. The file header also states the 90-second timeout as a fixed fact. Nothing outside the method can influence that number. A caller that knows a particular company or report needs more time can only watch the call fail. When the limit is hit, the SqlException is caught by the method's own catch block, shown with MessageBox.Show, and the method returns null. So the only visible result of a slow procedure is a timeout message and an empty screen.

What I want is two levels of control. The first is a class-wide default that the application can set once, for example at startup from its own configuration. The second is a per-call override for the one screen that knows its query is heavy. The class is static and the callers use it that way. The Form1 code calls `getCarpetas(idempresa, iagente, null)` and a test calls `getCuentas(1, 1)`. So a static property plus an optional trailing parameter on each method fits without touching any caller.

I considered a second overload of each method taking the timeout. Overloads would double the public surface, and for getCarpetas they would mix badly with its existing Nullable<int> argument. An optional parameter keeps one method per procedure. For the default, I also considered reading a value from Configuracion, next to Configuracion.Connection. That class lives elsewhere and I should not invent settings it probably does not have. A settable static property keeps the decision with the caller.

The new public property will be TiempoEsperaPredeterminado, backed by a private static field that starts at 90. The optional parameter on both methods will be `Nullable<int> TiempoEspera = null`. Null means "use the class default". Any other value is used as the command timeout for that call only. A small private helper, ResolverTiempoEspera, turns the nullable argument into the effective number of seconds, so both methods resolve it the same way.

Validation needs care. ADO.NET already treats 0 as "no limit", and I keep that meaning and document it. Negative values are rejected by the CommandTimeout setter itself with an ArgumentException. If I let that happen inside the existing try block, the catch would show it to the end user as a message box and return null. That would make a programming mistake look like a database failure. So the property setter throws ArgumentOutOfRangeException for negative values. The methods resolve the per-call value as the very first statement, before the try, so a negative argument propagates to the caller instead of being swallowed. The catch block itself stays exactly as it is, so database errors are still reported the same way.

Take a few examples. Under the present lines, `getCuentas(1, 1)` sets CommandTimeout to 90. Under the new lines it resolves TiempoEspera as null, takes the default of 90, and sets CommandTimeout to 90 again. The test expectation on the row count is unaffected. `getCarpetas(1, 2, null)` from Form1 still binds null to ValorizadosUnicamente, because the new parameter comes after it, and it runs with 90 seconds. `getCarpetas(1, 2, null, 300)` runs with 300 seconds. After `TiempoEsperaPredeterminado = 0`, `getCuentas(1, 1)` runs with no limit. `getCuentas(1, 1, -5)` throws ArgumentOutOfRangeException before any connection is opened, rather than showing a message box.

There is a positional subtlety with getCarpetas. Its third parameter is already a Nullable<int>, so a caller passing four arguments must keep the order straight. Named arguments, as in `TiempoEspera: 300`, make that unambiguous. The parameter documentation says what null and 0 mean, so the summary comment on getCarpetas gains a param tag. getCuentas gains a short summary and the same param tag.

The static field is shared across the whole application. That matches how the rest of this class works: everything here is static and reads a shared connection string. It is a WinForms program, where the default is most likely set once from the UI thread. I do not add locking. Reads and writes of an int are atomic, and a rare race would at worst apply the previous default to one query.

The header comment at the top of the file currently says both procedures run "with a 90-second timeout". That becomes misleading, so I reword it to say the timeout defaults to 90 seconds and can be changed for all calls or per call. The rest of the header stays true. It still covers the untyped DataTable results, the columns coming from the procedures, and the null return on failure.

A test should pin down three things. First, the default is still 90 when nothing is set. Second, setting the property to a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. Third, passing a negative TiempoEspera to either method throws instead of returning null. A test that changes the default should restore it afterwards, because the static state would otherwise leak into the existing getCuentas test and any others.

@@ -1,7 +1,8 @@
 /*
  * Fetches result sets as untyped DataTables instead of entity lists. getCarpetas runs
  * sp_Movimientos_Estado_Carpeta and getCuentas runs sp_Cuentas_Buscador_Arbol_Sel, both over
- * Configuracion.Connection with a 90-second timeout. Each table's columns are whatever the
+ * Configuracion.Connection with a command timeout that defaults to 90 seconds and can be changed
+ * for all calls (TiempoEsperaPredeterminado) or per call. Each table's columns are whatever the
  * procedure returns. On failure each method shows the message and returns null.
  */
 using System;
@@ -13,12 +14,41 @@
 {
 	public static class DatosPersonalizadosDA
 	{
+		private static int tiempoEsperaPredeterminado = 90;
+
+		/// <summary>
+		/// Seconds each query may run before it is cancelled, used when the caller does not give
+		/// its own value. Starts at 90; 0 means no limit. Negative values are rejected.
+		/// </summary>
+		public static int TiempoEsperaPredeterminado
+		{
+			get { return tiempoEsperaPredeterminado; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+				tiempoEsperaPredeterminado = value;
+			}
+		}
+
+		private static int ResolverTiempoEspera(Nullable<int> TiempoEspera)
+		{
+			if (!TiempoEspera.HasValue)
+				return tiempoEsperaPredeterminado;
+			if (TiempoEspera.Value < 0)
+				throw new ArgumentOutOfRangeException("TiempoEspera", "The timeout cannot be negative.");
+			return TiempoEspera.Value;
+		}
+
 		/// <summary>
 		/// The connection is opened before Fill, so the adapter leaves it open and the using block
 		/// closes it.
 		/// </summary>
-		public static DataTable getCarpetas(int Id_Empresa, int Id_Agente, Nullable<int> ValorizadosUnicamente)
+		/// <param name="TiempoEspera">Command timeout in seconds for this call; null uses
+		/// TiempoEsperaPredeterminado, 0 means no limit.</param>
+		public static DataTable getCarpetas(int Id_Empresa, int Id_Agente, Nullable<int> ValorizadosUnicamente, Nullable<int> TiempoEspera = null)
 		{
+			int tiempoEspera = ResolverTiempoEspera(TiempoEspera);
 			DataTable dt = new DataTable();
 			SqlDataAdapter da = null;
 			try
@@ -32,7 +62,7 @@
 						cmd.Connection = cn;
 						cmd.CommandType = System.Data.CommandType.StoredProcedure;
 						cmd.CommandText = "sp_Movimientos_Estado_Carpeta";
-						cmd.CommandTimeout = 90;
+						cmd.CommandTimeout = tiempoEspera;
 
 						cmd.Parameters.AddWithValue("@Id_Empresa", Id_Empresa);
 						cmd.Parameters.AddWithValue("@Id_Agente", Id_Agente);
@@ -53,8 +83,14 @@
 			}
 		}
 
-		public static DataTable getCuentas(int Id_Empresa, int IncluirNoImputables)
+		/// <summary>
+		/// Returns the account tree for the company.
+		/// </summary>
+		/// <param name="TiempoEspera">Command timeout in seconds for this call; null uses
+		/// TiempoEsperaPredeterminado, 0 means no limit.</param>
+		public static DataTable getCuentas(int Id_Empresa, int IncluirNoImputables, Nullable<int> TiempoEspera = null)
 		{
+			int tiempoEspera = ResolverTiempoEspera(TiempoEspera);
 			DataTable dt = new DataTable();
 			SqlDataAdapter da = null;
 			try
@@ -68,7 +104,7 @@
 						cmd.Connection = cn;
 						cmd.CommandType = System.Data.CommandType.StoredProcedure;
 						cmd.CommandText = "sp_Cuentas_Buscador_Arbol_Sel";
-						cmd.CommandTimeout = 90;
+						cmd.CommandTimeout = tiempoEspera;
 
 						cmd.Parameters.AddWithValue("@Esta_Empresa", Id_Empresa);
 						cmd.Parameters.AddWithValue("@IncluirNoImputables", IncluirNoImputables);
